A score row forgets whether its festival panel should be shown. The table tells each row whether its side has any festival values, but the next time the row is set up with teammate info it goes back to judging by its own reward alone. The panel can then vanish from one row while its teammates keep theirs, and the columns stop lining up. Once a row has been given that state, it should hold through later setups, and apply even if given before the first one. Callers also need a way to return a row to following its own reward.

The festival panel has two owners that do not know about each other. UpdateFestivalReward shows it when the reward is not void and the battle is not a duel. SetHappeningState shows it when the row's side has values, picking the friend or enemy argument by MyTeam. Whichever runs last wins, because SetHappeningState computes a local bool, applies it to the panel and keeps nothing.

That makes the result depend on call order. The two rules answer different questions: one is about this teammate's reward, the other is about the whole side, which is what a table column needs. After SetHappeningState has opened the panel on a row with no reward, another Setup closes it again. Calling SetHappeningState before the first Setup has no lasting effect either. The existing summary even states that a later Setup sets the visibility back, so the behaviour is known, but it leaves every caller to repeat the call after each redraw.

Take a friendly row with a void reward in a battle that is not a duel. SetHappeningState(true, false) shows the panel. A following Setup evaluates isVisibleFestivalReward to false and hides it. With the state remembered, that Setup asks the happening state first, gets true for the friendly side, and the panel stays open with the placeholder in it. The opposite case is an enemy row with a reward of 40 and the same arguments: the panel is hidden by the call, and today Setup brings it back. Afterwards it stays hidden, since the enemy side was declared to have no values.

I want to store the two arguments as they arrive, plus a flag saying that they have been given. Storing only the computed bool would be shorter, but it would freeze the value of MyTeam at the moment of the call. MyTeam is a settable property, and the program's row-creation code assigns it before calling Setup, so a state given earlier than that would be judged for the wrong side. Evaluating the side at each redraw avoids this. The separate flag matters too: a row that never receives a state must keep following its own reward, and two false arguments are a real answer rather than a missing one.

The alternative is to drop the visibility decision from UpdateFestivalReward and leave it to SetHappeningState alone. That would break any row that is only ever given a Setup, so I keep the reward rule as the default. I also keep isVisibleFestivalReward as the condition for the contents. A panel opened for the side in a duel, or for a void reward, must still draw the placeholder and not an amount. The comment there equates the placeholder with a hidden panel, which stops being accurate, so it needs rewording along with the summary and the file header.

Since Setup no longer undoes the state, something else has to. A row reused for another table would otherwise carry the old answer with it. ResetHappeningState clears the flag and redraws the festival cell at once if teammate info has already been supplied. If none has, there is nothing to redraw from, and the first Setup applies the reward rule. The redraw is guarded because UpdateFestivalReward reads _teammateInfo directly.

For existing callers, a row that never gets SetHappeningState takes the same path as now, and the call itself still switches the panel immediately with the same side logic. Code that repeats the call after Setup ends with the same panel as before. The one difference is for code that relies on Setup to cancel the state; I doubt there is any, but the callers of SetHappeningState should be checked for it.

Tests should pin down both examples above, with the state given before Setup as well as between two Setups. They should also cover MyTeam changing between the call and the next Setup, a duel row whose side has values, which keeps its panel open with the placeholder, and a row with no state at all. Finally, resetting should bring back the panel of the enemy row with 40 without another Setup, and resetting a row that was never set up should not throw.

@@ -4,7 +4,8 @@
  * MyTeam, the Show* flags, BattleType and Index first, because Setup reads them once while
  * redrawing every field. Changing a flag later has no effect until Setup is called again. Each
  * Update method reads the shared _teammateInfo, so Setup must come before any redraw.
- * SetHappeningState can change the festival panel's visibility after Setup.
+ * SetHappeningState decides the festival panel's visibility for its side, before or after Setup,
+ * and holds until ResetHappeningState.
  */
 using System;
 
@@ -90,6 +91,14 @@
         private TeammateInfo _teammateInfo;
 
         /// <summary>
+        /// True once SetHappeningState was called; until then the festival panel follows the row's
+        /// own reward.
+        /// </summary>
+        private bool _hasHappeningState;
+        private bool _hasFriendHappeningValues;
+        private bool _hasEnemyHappeningValues;
+
+        /// <summary>
         /// Placeholder shown in place of a zero reward.
         /// </summary>
         private const string NoRewardText = "--";
@@ -236,12 +245,15 @@
         private void UpdateFestivalReward()
         {
             var count = _teammateInfo.FestivalReward;
-            // The festival panel shows when a reward exists and the match is not a duel.
+            // The row has a reward to show when one exists and the match is not a duel.
             bool isVisibleFestivalReward = !count.IsVoid && BattleType != MatchMakingType.Duel;
-            _festivalRewardPanel.TrySetActive(isVisibleFestivalReward);
-
-            // A visible reward of zero falls to the placeholder branch, the same as a hidden
-            // panel.
+            // A happening state speaks for the whole side, so it wins over the row's own reward.
+            _festivalRewardPanel.TrySetActive(_hasHappeningState
+                ? IsHappeningPanelEnabled()
+                : isVisibleFestivalReward);
+
+            // A reward of zero falls to the placeholder branch, the same as no reward or a duel,
+            // also when the happening state keeps the panel open.
             if (isVisibleFestivalReward && count.Count != 0)
             {
                 UIUtils.SetValueToText(_festivalRewardText, UIUtils.GetFormatedStringForBigValues(count.Count));
@@ -274,14 +286,34 @@
         }
 
         /// <summary>
-        /// Friendly rows follow the friend flag and enemy rows follow the enemy flag. This replaces
-        /// the visibility that UpdateFestivalReward set, and a later Setup sets it back.
+        /// Friendly rows follow the friend flag and enemy rows follow the enemy flag. The state is
+        /// applied right away and kept for every later Setup, until ResetHappeningState.
         /// </summary>
         public void SetHappeningState(bool hasFriendHappeningValues, bool hasEnemyHappeningValues)
         {
-            bool rewardPanelEnabled = (MyTeam && hasFriendHappeningValues) || (!MyTeam && hasEnemyHappeningValues);
-
-            _festivalRewardPanel.SetActive(rewardPanelEnabled);
+            _hasHappeningState = true;
+            _hasFriendHappeningValues = hasFriendHappeningValues;
+            _hasEnemyHappeningValues = hasEnemyHappeningValues;
+
+            _festivalRewardPanel.SetActive(IsHappeningPanelEnabled());
+        }
+
+        /// <summary>
+        /// Makes the festival panel follow the row's own reward again. Before the first Setup there
+        /// is nothing to redraw, so the panel changes with that Setup.
+        /// </summary>
+        public void ResetHappeningState()
+        {
+            _hasHappeningState = false;
+
+            if (_teammateInfo != null)
+                UpdateFestivalReward();
+        }
+
+        private bool IsHappeningPanelEnabled()
+        {
+            // MyTeam is read on each redraw, so a state given before MyTeam was set still works.
+            return MyTeam ? _hasFriendHappeningValues : _hasEnemyHappeningValues;
         }
     }
 }
